The JPEG class walks the marker segments of a file twice, once when reading EXIF data and once when loading the file for rewriting, and each loop carries its own copy of the same rules. Those rules are: which markers have no length field, that 0xFFFF is a bad marker, and how the stored size turns into a payload size. The "Exif\0\0" identifier is also spelled out in several places, once as a raw byte table. The segment rules and the EXIF identifier should each live in one place, so the two parsers cannot drift apart. Valid files must parse and write exactly as they do today.

The class reads JPEG structure in two places. `ReadExifData` walks the segments until it finds an APP1 block whose payload starts with the EXIF identifier. `LoadContentFromStream` walks them to build the `Blocks` list and capture the image data, which `WriteExifData` then writes back out. Both loops start at position 2, read a big-endian marker and stop at EOI or SOS. Both treat 0xFF01 and the restart markers as payload-free, reject 0xFFFF, read a two-byte size and subtract 2, and reject anything below zero. That is the same segment grammar written down twice, with different wording and different reading calls.

The two copies already differ in ways that are easy to misread. `ReadExifData` checks the restart range as 0xFFD0 to 0xFFD8. `LoadContentFromStream` checks 0xFFD0 to 0xFFDA, and its comment speaks of the range up to 0xffda. Because EOI (0xFFD9) and SOS (0xFFDA) are caught before that test in both loops, the effective range is the same, 0xFFD0 to 0xFFD8. A reader has to work that out, though, and anyone who reorders the checks in one loop but not the other changes what one parser accepts.

The reading mechanics differ too. `ReadExifData` uses `UInt16FromStream` for both the marker and the size. `LoadContentFromStream` reads into a shared 16-byte `intdata` buffer with `Stream.Read` and decodes with `UInt16FromByteArray`. It ignores the return value of those two-byte reads, so at the end of a truncated stream it would decode whatever stale bytes are left in the buffer. The buffer exists only for these reads.

I want one private static routine that reads a segment header from a `FileStream` and hands back the marker through an `out` parameter. It returns the payload size. For every marker that carries no length field it returns -1, and that covers EOI, SOS, 0xFF01 and 0xFFD0 through 0xFFD8. It throws `ImageException(ErrCode.BadImageStructure)` for 0xFFFF and for a stored size below 2, in the same order as today. Both loops then keep only what is theirs to decide. `ReadExifData` decides what to do with APP1 blocks, and `LoadContentFromStream` decides how to store blocks and image data.

The routine must never read a size field after SOS. `LoadContentFromStream` computes the image size as `Stream.Length - Stream.Position - 2` right after the marker. If the helper read two more bytes, the image data would lose its first two bytes and the write-back would corrupt the file. So SOS is in the set that returns -1 before any size read, and the stream position after the call is exactly what it is today. The same holds for EOI: nothing beyond the marker is consumed.

I considered an alternative the code seems to invite: have `ReadExifData` call `LoadContentFromStream` and then look up the EXIF block in `Blocks`. That would remove even more code, but it reads the whole compressed image into memory just to get at the metadata. It also overwrites the instance's `Blocks` and `ImageData` as a side effect of a read, and it would need the EXIF bytes wrapped in a new stream for `ExifData.LoadFromStream`. I don't know for sure which stream type that method accepts. Sharing the header parsing removes the real duplication without those costs.

For the marker and size reads I use `ImageFile.UInt16FromStream`, which `ReadExifData` already calls on a `FileStream` in exactly this way. The helper takes a `FileStream` rather than a plain `Stream` so it matches how that call is used today. `intdata` then goes away entirely. The one observable difference is limited to broken files. When `LoadContentFromStream` hits the end of the stream in the middle of a marker or size, it now behaves the way `ReadExifData` already does. It no longer decodes stale buffer bytes. That behaviour is probably an exception from the shared reader, but it still has to be checked in `ImageFile`. Valid files see no difference.

After the change, the loop in `ReadExifData` still tests EOI and SOS first and returns an empty `ExifData`. It then continues on a negative size and otherwise computes `nextBlock` from the returned size. The loop in `LoadContentFromStream` still breaks on EOI and still reads the image data on SOS. A negative size now means a payload-free marker, which becomes a `JpgBlock(marker, pos)` followed by `continue`. Any other segment keeps the existing payload read and its short-read check. The `else` branch and its nesting go away, and `pos` is still taken before the header is read, so `FilePos` values are unchanged.

Take a file whose second marker is 0xFFE0 with a stored size of 0x0010. Today both loops compute 16 - 2 = 14 and move on, either skipping 14 bytes or reading them into a block. Under the new code the helper returns 14 with marker 0xFFE0, and both loops do the same as before. Now take a restart marker 0xFFD3. Today `ReadExifData` continues, and `LoadContentFromStream` adds a block with null content. Under the new code the helper returns -1 without touching the size field, and each loop does exactly that again. A stored size of 0x0001 throws `BadImageStructure` today in both loops, and it still throws from the helper.

The second duplication is the EXIF identifier. It appears as the string "Exif\0\0" in `ReadExifData` and in the `JpgBlock` constructor. It appears as a six-byte array with a comment in `ReplaceExifDataBlock`. It appears as the bare number 6 in `GetExifDataBytes` and in the `idString` buffer. I put a single public constant on `JpgBlock`, since that class already classifies blocks by their leading identifier, and derive everything from it. `ReadExifData` sizes its `idString` buffer from the constant's length and compares against it. The constructor compares against it. `GetExifDataBytes` strips its length. `ReplaceExifDataBlock` gets its header bytes via `System.Text.Encoding.ASCII.GetBytes`. I qualify that fully, the way the file already writes `System.Reflection.MethodInfo`, so no new using directive is needed. ASCII maps "Exif" and the two NUL characters to the same six bytes the literal array holds, so the written APP1 block is byte-for-byte identical.

While in `ReplaceExifDataBlock`, I also simplify the removal loop. Today it iterates with `foreach`, removes the first EXIF block and breaks out before the enumerator can complain. `FindIndex` followed by `RemoveAt` when the index is non-negative does the same thing. It removes only the first EXIF block, just as the old `break` did. I deliberately avoid `RemoveAll`, which would change behaviour for files that contain more than one EXIF block.

Some things stay as they are. The public surface of the class stays the same. `IsFunctionAvailable` and the `ImageFile.Type.JPG` factory path are untouched. The names and meanings of `JpgBlock`'s fields and constructors do not change, and the write path in `WriteContentToStream` is unchanged. The comments that described the old branches move with the code. The misleading "0xffd0 - 0xffda" wording disappears because the range now lives in one place with an accurate comment.

A test should parse a small synthetic JPEG through both paths. The file should have SOI, APP0, a restart marker, APP1 with EXIF, another APP segment, then SOS and a few data bytes. The test should pin down that `ReadExifData` returns the EXIF content and that `LoadContentFromStream` yields the same block markers, sizes and file positions as before. It should check that `WriteExifData` produces an APP1 payload starting with the six identifier bytes. It should also cover a size field of 0x0001 and a 0xFFFF marker, and assert that both paths throw `BadImageStructure`.

Finally, a round-trip test should write a file, read it back and compare the image data. That guards the SOS case, where consuming a size field by mistake would silently shift the image data by two bytes.

@@ -69,7 +69,7 @@
                 str.Position = 2;
                 while (true)
                 {
-                    marker = UInt16FromStream(str, ImageFile.ByteOrder.BigEndian);
+                    size = ReadSegmentHeader(str, out marker);
                     if ((marker == CJpgMarkers.EOI) ||
                         (marker == CJpgMarkers.SOS))
                     {
@@ -78,24 +78,10 @@
                         return new ExifData();
                     }
 
-                    if (marker == 0xFF01)
+                    if (size < 0)
+                        // Restart markers and 0xFF01 carry no payload, so we go on with the next marker.
                         continue;
 
-                    if ((marker >= 0xFFD0) && (marker <= 0xFFD8))
-                        // This is a restart marker.
-                    continue;
-
-                    if (marker == 0xFFFF)
-                        // This is a bad image.
-                        throw new ImageException(ErrCode.BadImageStructure);
-
-                    // For all non-problematic cases, we can get the size of the block
-                    size = (int)ImageFile.UInt16FromStream(str, ImageFile.ByteOrder.BigEndian) - 2;
-                    if (size < 0)
-                    {
-                        // A block size below 2 cannot cover its own length field.
-                        throw new ImageException(ErrCode.BadImageStructure);
-                    }
                     nextBlock = (int)str.Position + size;
 
                     if (marker != CJpgMarkers.APP1)
@@ -107,9 +93,9 @@
                     else
                     {
                         // Confirm that the marker has EXIF data.
-                        idString = new byte[6];
-                        str.Read(idString, 0, 6);
-                        if (!Ups.ArrayStartsWithString(idString, "Exif\0\0"))
+                        idString = new byte[JpgBlock.ExifHeader.Length];
+                        str.Read(idString, 0, idString.Length);
+                        if (!Ups.ArrayStartsWithString(idString, JpgBlock.ExifHeader))
                         {
                             // Block is not for EXIF data.
                             str.Position = nextBlock;
@@ -164,7 +150,6 @@
         /// </summary>
         private void LoadContentFromStream(FileStream Stream)
         {
-            byte[] intdata = new byte[16];						// A buffer for integer and small array data.
             Blocks = new List<JpgBlock>();
             ImageData = null;
 
@@ -175,8 +160,7 @@
                 int blockSize;
 
                 long pos = Stream.Position;						// This is the current byte position within the file.
-                Stream.Read(intdata, 0, 2);                 // Let's read the marker code for the current block.
-                marker = ImageFile.UInt16FromByteArray(intdata, 0, ImageFile.ByteOrder.BigEndian);
+                blockSize = ReadSegmentHeader(Stream, out marker);  // Let's read the marker code and, if present, the block size.
 
                 if (marker == CJpgMarkers.EOI)                       // '0xffd9' marks the end of the file.
                     break;
@@ -192,32 +176,53 @@
                     break;                                      // With the initial image data read, we can actually also end the loop.
                 }
 
-                if ((marker == 0xFF01) ||
-                    ((marker >= 0xFFD0) && (marker <= 0xFFDA)))
+                if (blockSize < 0)
                 {
-                    // ['0xffd0' - '0xffda'] and 0xff01 markers have no additional payload.
+                    // Restart markers ['0xffd0' - '0xffd8'] and 0xff01 have no additional payload.
                     Blocks.Add(new JpgBlock(marker, pos));
+                    continue;
                 }
-                else
-                {
-                    if (marker == 0xFFFF)                       // 0xffff is a bad marker.
-                        throw new ImageException(ErrCode.BadImageStructure);
-
-                    Stream.Read(intdata, 0, 2);                 // Let's get the block size.
-                    blockSize = (int)ImageFile.UInt16FromByteArray(intdata, 0, ImageFile.ByteOrder.BigEndian) - 2;
-                    if (blockSize < 0)
-                        throw new ImageException(ErrCode.BadImageStructure);
-
-                    byte[] blockData = new byte[blockSize];
-                    if (Stream.Read(blockData, 0, blockSize) != blockSize)      // Let's read the block payload.
-                        throw new ImageException(ErrCode.BadImageStructure);
-
-                    Blocks.Add(new JpgBlock(marker, blockSize, blockData, pos));
-                }
-
+
+                byte[] blockData = new byte[blockSize];
+                if (Stream.Read(blockData, 0, blockSize) != blockSize)      // Let's read the block payload.
+                    throw new ImageException(ErrCode.BadImageStructure);
+
+                Blocks.Add(new JpgBlock(marker, blockSize, blockData, pos));
             }
 
         } // End of LoadContentFromStream
+
+        /// <summary>
+        /// Read the header of the next JPEG segment from stream.
+        /// </summary>
+        /// <param name="stream">Stream positioned at a segment marker.</param>
+        /// <param name="marker">Receives the segment marker.</param>
+        /// <returns>Payload size of the segment, or -1 for markers that have no size field (EOI, SOS, restart markers, 0xff01).</returns>
+        private static int ReadSegmentHeader(FileStream stream, out uint marker)
+        {
+            marker = ImageFile.UInt16FromStream(stream, ImageFile.ByteOrder.BigEndian);
+
+            // EOI and SOS end the segment list; 0xff01 and the restart markers have no payload.
+            // The stream is left right behind the marker for all of them.
+            if ((marker == CJpgMarkers.EOI) ||
+                (marker == CJpgMarkers.SOS) ||
+                (marker == 0xFF01) ||
+                ((marker >= 0xFFD0) && (marker <= 0xFFD8)))
+                return -1;
+
+            if (marker == 0xFFFF)                               // 0xffff is a bad marker.
+                throw new ImageException(ErrCode.BadImageStructure);
+
+            // The stored size includes the two bytes of the size field itself.
+            int size = (int)ImageFile.UInt16FromStream(stream, ImageFile.ByteOrder.BigEndian) - 2;
+            if (size < 0)
+            {
+                // A block size below 2 cannot cover its own length field.
+                throw new ImageException(ErrCode.BadImageStructure);
+            }
+
+            return size;
+        }
 
         /// <summary>
         /// Write image file content to stream.
@@ -246,16 +251,13 @@
         /// </summary>
         private void ReplaceExifDataBlock(ExifData exifData)
         {
-            foreach (JpgBlock block in Blocks)
-            {
-                if (block.Type == JpgBlock.BlockType.EXIF)
-                {
-                    Blocks.Remove(block);
-                    break;
-                }
-            }
+            // Remove the first existing EXIF block, if there is one.
+            int exifIndex = Blocks.FindIndex(block => block.Type == JpgBlock.BlockType.EXIF);
+            if (exifIndex >= 0)
+                Blocks.RemoveAt(exifIndex);
+
             byte[] newExifData = exifData.SaveToByteArray();
-            byte[] exif_id = { 0x45, 0x78, 0x69, 0x66, 0x00, 0x00 };  // "Exif.." id string.
+            byte[] exif_id = System.Text.Encoding.ASCII.GetBytes(JpgBlock.ExifHeader);  // "Exif.." id string.
             int NewBlockSize;
             byte[] NewBlockData;
 
@@ -278,6 +280,11 @@
     /// </summary>
     class JpgBlock
     {
+        /// <summary>
+        /// Identifier at the start of an APP1 block payload holding EXIF data.
+        /// </summary>
+        public const string ExifHeader = "Exif\0\0";
+
         public uint Marker;
         public int Size;
         public byte[] Content;
@@ -313,7 +320,7 @@
             FilePos = filePos;
 
             if ((Marker == CJpgMarkers.APP1) &&
-                Ups.ArrayStartsWithString(Content, "Exif\0\0"))
+                Ups.ArrayStartsWithString(Content, ExifHeader))
             {
                 Type = BlockType.EXIF;
             }
@@ -345,8 +352,8 @@
         public byte[] GetExifDataBytes()
         {
             byte[] block;
-            block = new byte[Content.Length - 6];
-            System.Array.Copy(Content, 6, block, 0, Content.Length - 6);
+            block = new byte[Content.Length - ExifHeader.Length];
+            System.Array.Copy(Content, ExifHeader.Length, block, 0, Content.Length - ExifHeader.Length);
             return block;
         }
 
